When the studio window is switched from maximized back to its normal size, it always lands in the centre of the monitor, even if the user had dragged it somewhere else before maximizing. Anyone who keeps the studio beside another window has to move it back each time. Restoring should return the window to where it was before it was maximized, shifted just enough to lie inside the work area where it fits. If it is now on a different monitor, or was never maximized, it should be centred as it is today. The normal size must not change.

The restore handler works out a scaled width and height, takes half of the leftover work area as a margin on each side, and adds the work area's origin. The only inputs are the monitor and its DPI, so the answer is always the centre. Nothing in that calculation knows where the window was earlier, and the maximize handler reads the work area rectangle without noting the position it is about to overwrite. The need is therefore for a small piece of memory between the two handlers, plus a rule for when that memory can be trusted.

I record the position in btnMaxmize_Click, once the target screen is known and before the window is moved. Left and Top are in device-independent units while the restore path works in pixels, so I multiply by the DPI scale. I round instead of truncating, because a pixel position divided by a scale such as 1.5 and multiplied back can fall a hair under the whole number, and truncation would make the window creep by a pixel on each cycle. Relying on WPF's own restore bounds is not attractive, since both handlers avoid WindowState and size the window through MoveWindow.

DoMaxmize is called by the onboarding view, so a maximize request can probably arrive when the window is already maximized. Recording unconditionally would then replace the useful position with the work area's corner. I record only when normalLocation is null, and btnNormal_Click sets it back to null after reading it. That gives one remembered position per trip to maximized and back. I prefer this to consulting the shared window status, which is static and could outlive this window, whereas a private field starts empty with each window.

A remembered pixel position only makes sense on the monitor it came from. I keep the screen's DeviceName beside it and compare it with the screen found at restore time. If they differ, for instance because a display was unplugged or a system shortcut moved the window, the existing centring result stands. Centring also remains the answer when normalLocation is null, which covers a restore request with no maximize before it, or a second restore in a row.

On the same monitor the work area can still have changed, and the user may have dragged the window partly past an edge. I limit the left edge to WorkingArea.Right minus the scaled width, then raise it to WorkingArea.Left if needed, and do the same vertically. The order matters: when the window is larger than the work area, the lower limit wins and the window starts at the work area's top-left, which matches what the zero-clamped margins produce now. The cost is that a window deliberately hung off an edge comes back flush with it, which I think is the better result for a window being restored.

Take a work area at (0,0) of 1920 by 1040 at 150% scaling, where the normal window is 1638 by 1008 pixels. A window dragged to (40,10) and then maximized comes back at (141,16) under the present lines, since the margins are 282 / 2 and 32 / 2. Under the new lines it returns to (40,10), because 40 is below the limit of 282 and 10 is below the limit of 32. A window left at (400,-30) also goes to (141,16) today; with the limits applied it comes back at (282,0).

The width and height passed on are untouched, so the layout that depends on the normal size sees the same values as before. The summary on the restore handler says the window is centred, which stops being the whole truth, so it has to describe both outcomes. The comment on the margins also needs to say that they are now the fallback.

Tests should pin down the round trip at 100% and 150% scaling, a repeated maximize followed by one restore, a position past each edge, a work area smaller than the window, and a restore on another screen. A secondary monitor with a negative origin deserves a manual check, because there the remembered coordinates are themselves negative and must not be mistaken for being off screen.

@@ -60,6 +60,16 @@
         /// PageIndex 5 the StopIndex becomes 7.
         /// </summary>
         private const int SKIP_RECORDING = 2;
+        /// <summary>
+        /// Top-left corner of the window in screen pixels, taken when it is maximized and cleared
+        /// when it is restored; null while there is no position to go back to.
+        /// </summary>
+        private System.Drawing.Point? normalLocation = null;
+        /// <summary>
+        /// Device name of the screen normalLocation was taken on; the position is reused only on
+        /// that screen.
+        /// </summary>
+        private string normalScreenName = null;
         #endregion
 
         public ProjectMainView()
@@ -323,6 +333,17 @@
             var workAreaWidth = screen.WorkingArea.Width;
             var workAreaHeight = screen.WorkingArea.Height;
 
+            // Remember where the window is so btnNormal_Click can put it back. Left and Top are
+            // in dip and MoveWindow takes pixels. Maximizing again without a restore in between
+            // keeps the first position.
+            if (normalLocation == null)
+            {
+                normalLocation = new System.Drawing.Point(
+                    (int)Math.Round(this.Left * dpi.DpiScaleX),
+                    (int)Math.Round(this.Top * dpi.DpiScaleY));
+                normalScreenName = screen.DeviceName;
+            }
+
             // For example, a work area at (0,0) that is 1920 by 1040 gives the window exactly that
             // rectangle.
             User32Api.MoveWindow(
@@ -348,8 +369,9 @@
         }
 
         /// <summary>
-        /// Restores the fixed-size layout, centred in the work area of the monitor the window is
-        /// on, also through MoveWindow rather than WindowState.
+        /// Restores the fixed-size layout, also through MoveWindow rather than WindowState. The
+        /// window returns to the position it had before btnMaxmize_Click, kept inside the work
+        /// area; without such a position on the current monitor it is centred in the work area.
         /// </summary>
         private void btnNormal_Click(object sender, RoutedEventArgs e)
         {
@@ -369,7 +391,8 @@
             // Worked example at 150% scaling: 1092 × 1.5 = 1638 and 672 × 1.5 = 1008 pixels.
             var setHeigt = (int)(W_HEIGHT * dpi.DpiScaleY);
 
-            // Centring margins are clamped at zero, so a work area smaller than the scaled window
+            // Centring is the fallback when there is no earlier position to return to.
+            // The margins are clamped at zero, so a work area smaller than the scaled window
             // puts it at the work area's top-left; with a 1920-wide work area and a width of 1638,
             // the left margin is 141.
             var marginLeftRigt = Math.Max((screen.WorkingArea.Width - W_WIDTH * dpi.DpiScaleX) / 2, 0);
@@ -379,6 +402,16 @@
             // rather than the primary one.
             var left = (int)marginLeftRigt + screen.WorkingArea.Left;
             var top = (int)marginTopBottom + screen.WorkingArea.Top;
+
+            // On the monitor it was maximized from, the window goes back to its earlier position.
+            // The right and bottom limits are applied first, so a window larger than the work
+            // area still starts at the work area's top-left.
+            if (normalLocation != null && normalScreenName == screen.DeviceName)
+            {
+                left = Math.Max(Math.Min(normalLocation.Value.X, screen.WorkingArea.Right - setWidth), screen.WorkingArea.Left);
+                top = Math.Max(Math.Min(normalLocation.Value.Y, screen.WorkingArea.Bottom - setHeigt), screen.WorkingArea.Top);
+            }
+            normalLocation = null;
 
             User32Api.MoveWindow(
                 new System.Windows.Interop.WindowInteropHelper(this).Handle,
